A custom wages detail is tied to its CuwaID, FideID and RuleID, yet the detail collection offers no way to ask whether that combination is already present. Each caller has to write its own predicate and may forget one of the three values or match the detail against itself. Let callers hand over a detail and get either the first other detail or all other details in the collection with the same three values. The detail handed over never counts as its own duplicate, and passing null is an argument error. Existing lookups and column mappings stay as they are.

The collection knows which values place a detail: FillMetaData maps CuwaID, FideID and RuleID to plCuwaID, plFideID and plRuleID, next to the row's own ID. None of that knowledge reaches the searching side. FindAll takes whatever predicate the caller supplies and forwards it to the base, so the question of whether this combination is already there has to be spelled out by each caller. That is easy to get slightly wrong, because a predicate on FideID and RuleID alone looks right until the collection holds rows for more than one CuwaID.

Elsewhere in the program, plCustomWagesDataObject creates one of these collections with the parameterless constructor and exposes it as WagesDet. That is the natural place for such a question, just before a detail is added or after one has been changed. Nothing there needs to alter, since the constructor, the typed members and their signatures keep their shape and I only put new members beside them.

I want two searches that mirror the existing pair: FindDuplicate for the first match and FindAllDuplicates for the list. Both take a detail instead of loose values. With loose values I would have to choose parameter types, and FillMetaData gives only names, not types. If I took plain objects, a caller passing an Int32 where the property is an Int64 would silently never match. Comparing the same property on two details avoids that, because both sides come from the same getter.

For reading the values I go through TypeDescriptor with the property names, since the mapping already addresses the properties by name. The three names become private constants that both FillMetaData and the search use, so the two cannot drift apart. The constants hold the same strings, and the mapping calls keep their order and their column names, which matters for plCuwaID because the comment above it says a relation refers to that literal. It still has to be checked that the data object exposes all three as public properties under exactly these names; the mapping makes that very probable. A missing one would fail with a NullReferenceException on the first comparison that reaches it, not give a wrong answer.

I considered making the typed Add refuse a duplicate and decided against it. That would change what callers may do today, and nothing here says that two rows with the same combination are forbidden. A question the caller can ask leaves that decision where it belongs. I also leave ID out of the comparison: it is the row's own identifier, so including it would make two separately stored rows differ even when everything that matters agrees.

Take a collection with one detail whose ID is 1, CuwaID 7, FideID 3 and RuleID 2, and a second whose ID is 2, CuwaID 8, FideID 3 and RuleID 2. A caller holds a new detail with 7, 3 and 2. Today, a predicate passed to FindAll that tests only FideID 3 and RuleID 2 returns both rows, one of them wrong. With the new search, the first row agrees on all three names and is returned, while the second fails at CuwaID, 8 against 7, and is left out.

The other example is a detail that is already in the collection. If the caller passes the very object with ID 1, a handwritten predicate on the three values finds that object and reports a duplicate that does not exist. The new predicate first tests for reference equality and returns false for the same instance, so FindAllDuplicates has nothing to report for it. Only the instance is skipped: a second object loaded from the same row would still count, and I find that correct for an in-memory collection.

Two edges deserve care. A null detail has no values to compare, so I throw ArgumentNullException before any search starts. A detail whose CuwaID is not filled in yet is compared as it stands, so it matches only rows that carry the same unfilled value; a caller checking a fresh detail should set CuwaID first, and the comment on the method says so. When nothing matches, FindDuplicate returns whatever Find returns in that case, which is probably null, but I would confirm that in the base class.

A test should pin down a match on all three values, one near miss for each of CuwaID, FideID and RuleID, the detail that is itself a member, two rows that both match so that the list has two entries, and the null argument. It should also assert that the three column mappings are unchanged, since those strings now come from constants.

@@ -2,16 +2,25 @@
  * Gives a typed collection over plCustomWagesDet rows, the detail side of the WagesDet lookup that
  * plCustomWagesCollection declares. Members forward to the slDataObjectCollection base and cast
  * results to plCustomWagesDetDataObject. DefaultView is a binding view built once on demand, and
- * FillMetaData maps four properties to columns with a pl prefix.
+ * FillMetaData maps four properties to columns with a pl prefix. FindDuplicate and
+ * FindAllDuplicates look for other details with the same CuwaID, FideID and RuleID.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using DalreTix.Base.DataObjects;
 
 namespace Britetor.Data.DataObjects 
 {
   public class plCustomWagesDetCollection : DalreTix.Base.DataObjects.slDataObjectCollection
   {
+    // Property names shared by FillMetaData and the duplicate search.
+    private const System.String CuwaIDProperty = "CuwaID";
+    private const System.String FideIDProperty = "FideID";
+    private const System.String RuleIDProperty = "RuleID";
+
+    private static readonly System.String[] _KeyProperties = new System.String[] { CuwaIDProperty, FideIDProperty, RuleIDProperty };
+
     private DalreTix.Base.DataObjects.slBindingCollectionView<Britetor.Data.DataObjects.plCustomWagesDetDataObject> _View;
 
     public plCustomWagesDetCollection() : 
@@ -66,9 +75,9 @@
       MetaData.FieldMappings.Add("ID", "plID");
       // The WagesDet relation in plCustomWagesCollection refers to plCuwaID by this literal name,
       // so it has to keep that name.
-      MetaData.FieldMappings.Add("CuwaID", "plCuwaID");
-      MetaData.FieldMappings.Add("FideID", "plFideID");
-      MetaData.FieldMappings.Add("RuleID", "plRuleID");
+      MetaData.FieldMappings.Add(CuwaIDProperty, "plCuwaID");
+      MetaData.FieldMappings.Add(FideIDProperty, "plFideID");
+      MetaData.FieldMappings.Add(RuleIDProperty, "plRuleID");
     }
       
     public new Britetor.Data.DataObjects.plCustomWagesDetDataObject Find(Predicate<Britetor.Data.DataObjects.plCustomWagesDetDataObject> match)
@@ -80,5 +89,43 @@
     {
       return base.FindAll(match);
     }
+
+    // Finds the first other detail with the same CuwaID, FideID and RuleID. The values are compared
+    // as they stand, so CuwaID has to be set on a new detail before asking.
+    public Britetor.Data.DataObjects.plCustomWagesDetDataObject FindDuplicate(Britetor.Data.DataObjects.plCustomWagesDetDataObject detail)
+    {
+      return Find(DuplicateOf(detail));
+    }
+
+    // Same comparison as FindDuplicate, but gives every match.
+    public List<Britetor.Data.DataObjects.plCustomWagesDetDataObject> FindAllDuplicates(Britetor.Data.DataObjects.plCustomWagesDetDataObject detail)
+    {
+      return FindAll(DuplicateOf(detail));
+    }
+
+    private static Predicate<Britetor.Data.DataObjects.plCustomWagesDetDataObject> DuplicateOf(Britetor.Data.DataObjects.plCustomWagesDetDataObject detail)
+    {
+      if (detail == null)
+      {
+        throw new ArgumentNullException("detail");
+      }
+      PropertyDescriptorCollection properties = TypeDescriptor.GetProperties(typeof(Britetor.Data.DataObjects.plCustomWagesDetDataObject));
+      return delegate(Britetor.Data.DataObjects.plCustomWagesDetDataObject item)
+      {
+        // A detail that is already in the collection is not its own duplicate.
+        if (System.Object.ReferenceEquals(item, detail))
+        {
+          return false;
+        }
+        foreach (System.String name in _KeyProperties)
+        {
+          if (!System.Object.Equals(properties[name].GetValue(item), properties[name].GetValue(detail)))
+          {
+            return false;
+          }
+        }
+        return true;
+      };
+    }
   }
 }
